When a storage goes bad in the middle of a recording, for example because the disk fills up, the writer logs a warning for each frame and goes on trying. The storage never reports an error, so it still looks healthy and keeps accepting frames that will not be saved. Whoever sets up a storage should be able to choose how many failed writes in a row mean it can no longer be written. From then on it should report why, refuse new frames and stop attempting the queued ones. Unless that is chosen, everything stays as it is.

The writer loop treats each failure as a private matter of one frame. It catches any non-fatal exception from `item.File.Write`, logs a warning with the folder and the message, and takes the next item. That is right for a single bad frame. It is wrong for a folder that has stopped accepting data, because the loop remembers nothing between frames and the catch block never touches `Error`, though that property is documented as the reason the storage can't be written.

The consequence reaches past the log. `TryEnqueue` refuses frames when `Error` is not null, so with `Error` left null it keeps accepting them as long as the queue has room. The recorder looks at `Error` too before it creates a file, and the engine checks it when it describes a storage. All of them already react to an error; they just never learn of one that arises while frames are being written. So the natural move is to feed the existing property, not to invent a second state beside it.

The signal I want is failures in a row, not a total. A total would eventually condemn a long recording for a few scattered bad frames, while an unbroken run points at the storage itself. I keep the count across the whole queue, not per file, because the error belongs to the storage. If one stream's file is broken while another's frames still land, each success resets the count and the healthy stream goes on. A run of malformed frames could in principle trip the limit as well, which is one reason to let the caller choose the number.

The limit comes in as a last constructor parameter, `maxConsecutiveFailures`, with a default of zero that means never give up. The engine constructs the writer with a storer, a folder name and a capacity, so that call compiles unchanged and keeps trying every frame. Anything below zero behaves like zero, since the check asks for a value above zero first. Turning the limit on in the engine is a separate decision.

Take a limit of 3 and eight queued frames, where the third is written with 1000 bytes and every other write would fail. Today the loop attempts all eight, logs seven warnings, counts 1000 bytes and leaves `Error` null. With the limit, the first two failures bring the count to 2, the third frame resets it to 0, and frames four to six bring it to 3. `Error` takes the message of the fifth failure, one further warning says the storage gave up, and frames seven and eight are not attempted. With the default of 0 the same eight frames give exactly today's result.

Frames still queued at that moment need care. Trying them could be slow on a failing disk and would hold up a stop, so the loop skips the write. It must still decrement `queueLength` and run `item.Written()`, because the recorder lowers its count of waiting frames in that callback. Putting the check inside the `try` leaves both steps on the common path. The comment in `StopAsync` promises that nothing queued before the stop is lost, which no longer holds once a storage has given up, so it has to say so.

`Error` is now set by the writer task while recorders read it from other threads. I back it with a volatile field so that a refusal follows promptly. A frame may still slip into the queue just as the error is set; the loop drops it and runs its callback like the others.

Tests should pin down that a limit of 3 is not reached by two failures, a success and two more failures, and that three in a row set `Error` to the last message and make `TryEnqueue` return false. They should also check that every accepted frame gets its callback and `QueueLength` returns to zero after a stop, and that the default never sets `Error` however many writes fail.

@@ -32,9 +32,17 @@
         private Task writerTask = Task.CompletedTask;
         private int queueLength;
         private long bytesWritten;
+        private readonly int maxConsecutiveFailures;
+        // Volatile because the writer task can set it while the recorders read it.
+        private volatile string error;
 
-        public StorageWriter(Storer storer, string sessionFolderName, int capacity)
+        /// <summary>
+        /// With maxConsecutiveFailures above zero, the storage gives up and gets an error once that
+        /// many writes in a row have failed. At zero it goes on trying every frame.
+        /// </summary>
+        public StorageWriter(Storer storer, string sessionFolderName, int capacity, int maxConsecutiveFailures = 0)
         {
+            this.maxConsecutiveFailures = maxConsecutiveFailures;
             Storer = storer;
             // A null storer directory makes the session folder name a relative path.
             Folder = Path.Combine(storer.Directory ?? string.Empty, sessionFolderName);
@@ -51,9 +59,14 @@
         public int Capacity { get; }
 
         /// <summary>
-        /// Why the storage can't be written, or null.
+        /// Why the storage can't be written, or null. Set when Open fails, or later when the storage
+        /// gives up after too many failed writes in a row.
         /// </summary>
-        public string Error { get; private set; }
+        public string Error
+        {
+            get => error;
+            private set => error = value;
+        }
 
         public int QueueLength => Volatile.Read(ref queueLength);
 
@@ -96,7 +109,8 @@
         /// </summary>
         public bool TryEnqueue(Mp4StreamFile file, MediaFrame frame, Action written)
         {
-            // A storage with an error refuses frames, as does a queue that is full or completed.
+            // A storage with an error, from Open or from failed writes, refuses frames, as does a
+            // queue that is full or completed.
             if (Error != null || !queue.Writer.TryWrite((file, frame, written)))
             {
                 return false;
@@ -111,8 +125,8 @@
         /// </summary>
         public async Task StopAsync()
         {
-            // Completing the queue ends ReadAllAsync once the items already queued are written, so
-            // nothing queued before the stop is lost.
+            // Completing the queue ends ReadAllAsync once the items already queued are handled, so
+            // the stop itself loses nothing. Only a storage that has given up drops them unwritten.
             queue.Writer.TryComplete();
             await writerTask;
             lock (files)
@@ -123,23 +137,35 @@
 
         private async Task WriteQueuedAsync()
         {
+            var failuresInARow = 0;
             // Only this loop reads the queue, so frames reach their files in the order they were
             // queued.
             await foreach (var item in queue.Reader.ReadAllAsync())
             {
                 try
                 {
-                    item.File.Write(item.Frame);
-                    Interlocked.Add(ref bytesWritten, item.Frame.Length);
+                    // Once the storage has given up, the frames still queued are dropped unwritten.
+                    if (Error == null)
+                    {
+                        item.File.Write(item.Frame);
+                        Interlocked.Add(ref bytesWritten, item.Frame.Length);
+                        failuresInARow = 0;
+                    }
                 }
                 catch (Exception e) when (e.IsNotFatal())
                 {
                     // A failed frame is logged and skipped, and the loop moves on.
                     Log.Warn($"Could not write a frame to {Folder}: {e.Message}");
+                    failuresInARow++;
+                    if (maxConsecutiveFailures > 0 && failuresInARow >= maxConsecutiveFailures)
+                    {
+                        Error = e.Message;
+                        Log.Warn($"Gave up writing to {Folder} after {failuresInARow} failed writes in a row");
+                    }
                 }
 
                 Interlocked.Decrement(ref queueLength);
-                // Runs even after a failed write, so the recorder's count of waiting frames always
+                // Runs even after a failed or dropped write, so the recorder's count of waiting frames always
                 // goes back down.
                 item.Written();
             }
